The fluent MongoDB query accepts input it cannot carry out and lets the failure surface later, or not at all. A misspelt direction in a sort text like "name dsc" quietly sorts ascending. Take(0) returns every match, because MongoDB treats a limit of 0 as no limit. Changing one field twice through Set or Unset only fails when the update reaches the server. Several failures also come with bare framework messages. These are: more than one match in SingleOrDefaultAsync, an entity without a usable Id in ReplaceAsync, and an unmappable value in a dictionary filter. Mistakes should fail at the call that causes them, with a message naming the type and the offending value.

This class gathers filters, sort keys, paging and update operators onto one mutable object and only talks to the server when a read or write runs. That design makes bad input expensive. A mistake made in an early builder call is either silently absorbed or turns into an error much later. By then the message says nothing about which call caused it. I want each builder call to reject what it cannot honour, and each terminal call to explain its own failures in terms of the entity type.

The string overload of OrderBy is the clearest case. It splits the text on commas, then each part on spaces. It sorts descending only when the second word starts with "desc", and anything else sorts ascending. So "name asc, created_on_utc dsc" today produces name ascending followed by created_on_utc ascending. A typo becomes a wrong order with no signal at all. A part with three words, such as "name desc nulls", silently drops the third word. I keep the lenient field matching, where an unknown field is used as written, because the comment documents that on purpose and callers may depend on it. The direction word is different: only asc or desc, in any case, means anything. So I throw an ArgumentException naming the part and the word when the second word starts with neither. I throw another when a part has more than two words. Both use nameof(sort) as the parameter name.

Throwing inside that loop raises a consistency problem. The loop currently combines each key into _sort as it goes. For "name asc, foo sideways" the name key would already be on the query when the second part throws, and a caller who catches the exception would keep a half-applied order. So I collect the keys into a local list first. Only after every part has been checked do I fold them into _sort, in the same order and with the same Combine call as before. A valid text gives exactly the sort it gives today. An invalid one leaves the query untouched.

Paging is the second gap. Take stores its count and Find passes it straight to Limit. CountAsync passes it as the CountOptions limit. MongoDB reads a limit of 0 as "no limit", so Take(0) today returns every matching record rather than none. Page-size arguments such as the audit-log repositories' query.Take(limit) are exactly where a 0 can arrive. A negative limit is not a meaningful page size either. Skip with a negative count only fails when the server refuses it, far from the call. I reject a negative Skip, and a Take of zero or less, with ArgumentOutOfRangeException carrying the count. The Take message says why 0 is refused, because "0 means everything" is what a reader would not expect.

I considered making Take(0) return an empty list instead. That would change the result of every read path, CountAsync and the selected query. The aim here is to stop a wrong answer, not to invent new semantics. An immediate exception tells the caller their page size was wrong. A quiet empty result could hide the same bug in the other direction.

The third gap is in Set and Unset. Each call combines another operator into _update. Set(x => x.Name, "a") followed by Unset(x => x.Name) sends a $set and an $unset on the same path, and MongoDB rejects that update with a path conflict when UpdateAsync runs. Two Sets of the same field depend on how the driver merges the rendered documents, and that is not a behaviour to build on. I track the field paths already touched in a HashSet on the query. A second change to the same path throws InvalidOperationException at once, naming the type, the path and whether Set or Unset hit it.

Getting the path needs some care. The lambdas may use different parameter names across calls, and Unset may be handed a body wrapped in a Convert. So the helper strips a top-level Convert, takes the body's text, and removes the "parameter." prefix. For x => x.Address.City that gives "Address.City", and y => y.Address.City gives the same. I deliberately do not try to detect prefix overlaps such as Address and Address.City. Those need knowledge of stored field names that this class only has for the sort-text path. Exact duplicates are the common mistake, so I catch those without pretending to be a full conflict checker. The check runs before _update changes, so a rejected call leaves the update as it was.

I thought about rendering the update to find duplicates just before UpdateManyAsync. That would only move the error to UpdateAsync, which is where it already appears in the Set-then-Unset case. The point is to fail at the builder call.

SingleOrDefaultAsync reads at most two records and calls LINQ's SingleOrDefault. With two matches the caller gets the framework's generic "more than one element" message, which names neither the entity nor the query. I check the count myself and throw InvalidOperationException saying that more than one record of the type matched. Keeping the same exception type means any caller that already catches InvalidOperationException keeps working. Zero or one match returns exactly what it returns now. I also adjust the comment that explains the two-record read.

ReplaceAsync looks up a property named "Id" by reflection, force-unwraps it and casts its value to DataTypes.DbObjectId. An entity type without Id gives a NullReferenceException. An Id of another type gives an InvalidCastException. A null Id gives a NullReferenceException again, and none of these mention which type is at fault. I replace the chain with two explicit checks. A missing property throws InvalidOperationException saying ReplaceAsync needs a public Id on the type. A value that is not a DbObjectId throws one naming the type it does hold, or null. The pattern match also binds the id for the filter, so the successful path builds the same _id filter and upsert as before.

FindAsync with a dictionary builds a BsonDocument directly from the caller's pairs. When a value has no BSON mapping, the driver throws an ArgumentException that says nothing about this query. I wrap that in an ArgumentException on the filter parameter. The message names the entity type and keeps the driver's message and the inner exception, so the detail of which value failed is not lost. ArgumentNullException is left to propagate unchanged, because it means something different and existing handling of it should not shift. I leave out guessing which key failed. Re-mapping values one by one might disagree with how the document constructor treats nested pairs, and a wrong key in a message is worse than none.

Other results stay as they are. A valid sort text, a positive Take, a non-negative Skip, distinct Set and Unset fields, a single match and a proper DbObjectId id all behave exactly as today. UpdateOneAsync, DeleteAsync and the counting and summing calls are untouched. The only differences a caller sees are exceptions that replace either silent misbehaviour or less helpful exceptions.

Tests should pin these cases down. "name dsc" must throw and leave an earlier order unchanged. "name asc, foo sideways" must add no keys at all. "name DESC" must still sort descending and "name Ascending" must still sort ascending. Skip(-1), Take(0) and Take(-3) must throw, while Skip(0) and Take(1) must not. Set then Unset on one property must throw, even when the two lambdas use different parameter names, while Set on two different properties must combine as before. SingleOrDefaultAsync with two matches must throw InvalidOperationException. ReplaceAsync on a type without Id must throw InvalidOperationException instead of NullReferenceException.

@@ -26,6 +26,11 @@
     private UpdateDefinition<T>? _update;
     private int? _skip;
     private int? _take;
+    /// <summary>
+    /// Field paths already changed by Set or Unset, so a second change to one field fails at the
+    /// call rather than as a write error from the server.
+    /// </summary>
+    private readonly HashSet<string> _updatedFields = new();
 
     public MongoQuery(IMongoCollection<T> collection)
     {
@@ -62,39 +67,60 @@
     public MongoQuery<T> OrderBy(string? sort)
     {
         // A null or empty text adds no order; each comma part adds a key after the earlier ones.
+        // Every part is checked before any key is added, so a bad text leaves the order unchanged.
+        var keys = new List<SortDefinition<T>>();
         foreach (var part in (sort ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 2)
+                throw new ArgumentException(
+                    $"Sort part '{part}' has {words.Length} words; expected a field name, optionally followed by asc or desc.",
+                    nameof(sort));
             // created_on_utc loses its underscores to createdonutc and matches CreatedOnUtc, which
             // is then turned into its stored field name; a word matching no property is used as
             // written.
             var property = typeof(T).GetProperties().FirstOrDefault(p =>
                 string.Equals(p.Name, words[0].Replace("_", ""), StringComparison.OrdinalIgnoreCase));
             var field = property == null ? words[0] : MongoDbCentre.GetFieldName(typeof(T), property.Name);
-            // Only a second word starting with desc, in any case, sorts descending; asc or no
-            // second word sorts ascending.
+            // A second word must start with asc or desc, in any case; desc sorts descending, asc or
+            // no second word sorts ascending.
+            if (words.Length > 1
+                && !words[1].StartsWith("asc", StringComparison.OrdinalIgnoreCase)
+                && !words[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"Sort direction '{words[1]}' in '{part}' is not recognised; use asc or desc.",
+                    nameof(sort));
             var descending = words.Length > 1 && words[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase);
-            var next = descending ? Builders<T>.Sort.Descending(field) : Builders<T>.Sort.Ascending(field);
+            keys.Add(descending ? Builders<T>.Sort.Descending(field) : Builders<T>.Sort.Ascending(field));
+        }
+        foreach (var next in keys)
             _sort = _sort == null ? next : Builders<T>.Sort.Combine(_sort, next);
-        }
         return this;
     }
 
     public MongoQuery<T> Skip(int count)
     {
         // The last Skip or Take wins; reads and CountAsync use them, updates and deletes don't.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, $"Skip on {typeof(T).Name} cannot be negative.");
         _skip = count;
         return this;
     }
 
     public MongoQuery<T> Take(int count)
     {
+        // MongoDB reads a limit of 0 as no limit at all, so Take(0) would return every match
+        // instead of none; only a positive count is accepted.
+        if (count <= 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                $"Take on {typeof(T).Name} needs a positive count; MongoDB treats a limit of 0 as no limit.");
         _take = count;
         return this;
     }
 
     public MongoQuery<T> Set<TField>(Expression<Func<T, TField>> field, TField value)
     {
+        TrackUpdatedField(field, nameof(Set));
         _update = _update == null ? Builders<T>.Update.Set(field, value) : Builders<T>.Update.Combine(_update, Builders<T>.Update.Set(field, value));
         return this;
     }
@@ -102,6 +128,7 @@
     /// <summary>Removes the field ($unset), gathered with the Set calls</summary>
     public MongoQuery<T> Unset<TField>(Expression<Func<T, TField>> field)
     {
+        TrackUpdatedField(field, nameof(Unset));
         var unset = Builders<T>.Update.Unset(ToField(field));
         _update = _update == null ? unset : Builders<T>.Update.Combine(_update, unset);
         return this;
@@ -113,8 +140,21 @@
     public SelectedQuery<TResult> Select<TResult>(Expression<Func<T, TResult>> selector) => new(this, selector.Compile());
 
     /// <summary>Reads the records matching a filter given as field/value pairs (operators as nested pairs)</summary>
-    public async Task<List<T>> FindAsync(Dictionary<string, object> filter, CancellationToken cancellationToken) =>
-        await _collection.Find(new BsonDocument(filter)).ToListAsync(cancellationToken);
+    public async Task<List<T>> FindAsync(Dictionary<string, object> filter, CancellationToken cancellationToken)
+    {
+        BsonDocument document;
+        try
+        {
+            document = new BsonDocument(filter);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(
+                $"The filter for {typeof(T).Name} holds a value that cannot be turned into BSON: {ex.Message}",
+                nameof(filter), ex);
+        }
+        return await _collection.Find(document).ToListAsync(cancellationToken);
+    }
 
     public async Task<List<T>> ToListAsync() => await Find().ToListAsync();
 
@@ -124,10 +164,16 @@
     public async Task<T?> FirstOrDefaultAsync() => await Find().Limit(1).FirstOrDefaultAsync();
 
     /// <summary>
-    /// Reading at most two records is enough for SingleOrDefault to throw when more than one
-    /// matches.
-    /// </summary>
-    public async Task<T?> SingleOrDefaultAsync() => (await Find().Limit(2).ToListAsync()).SingleOrDefault();
+    /// Reading at most two records is enough to tell when more than one matches, which throws.
+    /// </summary>
+    public async Task<T?> SingleOrDefaultAsync()
+    {
+        var matches = await Find().Limit(2).ToListAsync();
+        if (matches.Count > 1)
+            throw new InvalidOperationException(
+                $"Expected at most one {typeof(T).Name} to match the query, but more than one did.");
+        return matches.SingleOrDefault();
+    }
 
     /// <summary>
     /// Paging shapes the count: 25 matches with Skip 20 count 5.
@@ -171,7 +217,12 @@
     {
         // Needs a public Id property holding a DbObjectId; ToBsonValue gives the same BSON form
         // the _id serializer writes, so the filter finds the stored record.
-        var id = (DataTypes.DbObjectId)typeof(T).GetProperty("Id")!.GetValue(entity)!;
+        var idProperty = typeof(T).GetProperty("Id")
+            ?? throw new InvalidOperationException($"ReplaceAsync needs a public Id property on {typeof(T).Name}.");
+        var idValue = idProperty.GetValue(entity);
+        if (idValue is not DataTypes.DbObjectId id)
+            throw new InvalidOperationException(
+                $"ReplaceAsync needs {typeof(T).Name}.Id to hold a DbObjectId, but it holds {idValue?.GetType().Name ?? "null"}.");
         // IsAcknowledged is true whether the record was replaced or inserted.
         return (await _collection.ReplaceOneAsync(new BsonDocument("_id", id.ToBsonValue()), entity, new ReplaceOptions { IsUpsert = true })).IsAcknowledged;
     }
@@ -194,6 +245,20 @@
         return find;
     }
 
+    private void TrackUpdatedField(LambdaExpression field, string operation)
+    {
+        // The path is the member chain after the lambda parameter, e.g. "Address.City" for
+        // x => x.Address.City, so lambdas with different parameter names still compare equal.
+        var body = field.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : field.Body;
+        var text = body.ToString();
+        var prefix = field.Parameters[0].Name + ".";
+        var path = text.StartsWith(prefix, StringComparison.Ordinal) ? text[prefix.Length..] : text;
+        if (!_updatedFields.Add(path))
+            throw new InvalidOperationException(
+                $"{typeof(T).Name}.{path} is already changed by an earlier Set or Unset on this query; " +
+                $"{operation} cannot change it again because MongoDB rejects two changes to one field in one update.");
+    }
+
     private static Expression<Func<T, object>> ToField<TKey>(Expression<Func<T, TKey>> key) =>
         Expression.Lambda<Func<T, object>>(Expression.Convert(key.Body, typeof(object)), key.Parameters);
 
